If a friend marker is destroyed before the friend's picture has loaded, it stays registered with the friend data. When the picture arrives, the callback still touches the destroyed widgets and throws. A marker that is gone should stop listening and touch none of its widgets.

Start registers `avatarCallback` with `friendData.GetFriendsTexture` and only unregisters it inside `OnPlayerInitialized`, which runs when the picture is ready. Markers are created and parented to the map background at runtime, so one can be destroyed while the request is still pending. Nothing unregisters it in that case. The friend data keeps a delegate that points at the dead component.

When the picture finally arrives, `OnPlayerInitialized` runs on that dead component. Its `if (avatar)` check already expects this case and skips the texture work. The method then still calls `RemoveListener` and sets `avatarHolder.enabled`, `avatar.enabled` and `button.sprite.enabled` unconditionally. On a destroyed Unity object those accesses throw. So the guard protects only half the method.

I want to fix both halves. First, add an `OnDestroy` that removes the listener when the marker goes away before the picture is ready. Second, put the three visibility lines behind the same `avatar` check the texture work uses, so a late call changes nothing. I also clear `avatarCallback` after removing it in `OnPlayerInitialized`. That way `OnDestroy` never removes the same delegate a second time, and its `avatarCallback != null` test tells it whether a registration is still open. Start builds the handler only once, so clearing it afterwards has no effect on a live marker. `OnDestroy` also checks `friendData`, because a marker whose friendData was never assigned deactivates itself in Start without registering anything. Both placement and the normal path stay the same: a live marker that gets its picture still swaps the texture, unregisters and shows the avatar, frame and button sprite exactly as today.

Example: a marker is destroyed and a second later the picture arrives. Today the callback runs: the texture block is skipped, `RemoveListener` is called, and `avatarHolder.enabled = true` throws on the destroyed holder. With the fix, the listener is already removed in `OnDestroy`, so the callback never fires. If it fires anyway, `avatar` tests false and nothing is touched. A test should destroy a marker while its request is pending, then complete the request and check that no exception occurs and no listener is left on the friend.

@@ -75,8 +75,8 @@
 
     private void OnPlayerInitialized(Friend fr)
     {
-        // Unity's object check skips the texture work if the avatar was destroyed before the
-        // picture arrived.
+        // Unity's object check skips the texture work, and the visibility change below, if the
+        // avatar was destroyed before the picture arrived.
         if (avatar)
         {
             avatar.material = null;
@@ -92,9 +92,23 @@
         if (avatarCallback != null)
         {
             friendData.RemoveListener(avatarCallback);
+            avatarCallback = null;
         }
-        avatarHolder.enabled = true;
-        avatar.enabled = true;
-        button.sprite.enabled = true;
+        if (avatar)
+        {
+            avatarHolder.enabled = true;
+            avatar.enabled = true;
+            button.sprite.enabled = true;
+        }
+    }
+
+    private void OnDestroy()
+    {
+        // A marker destroyed before its picture arrived must not stay registered with the friend.
+        if (avatarCallback != null && friendData != null)
+        {
+            friendData.RemoveListener(avatarCallback);
+            avatarCallback = null;
+        }
     }
 }
